Saving a character's ability or companion choice only works with the lists already stored on the character, so a new choice must overwrite them before the server has accepted it. Let callers submit a proposed selection while the character stays untouched. Existing calls must behave as before.

SelectAbilities fills its request from character.Selected, and SelectCompanions does the same from character.SelectedCompanions. Neither takes the selection as an argument, so a caller who wants to save a different choice has to write it onto the character first. The callback receives only the error, so after a refusal the caller also has to remember the old list and put it back.

Suppose Selected holds "a1" and "a2" and the player proposes "a1" and "a3". Today Selected must become "a1", "a3" before the call, because otherwise the body carries "a1", "a2". If the server answers with an error, the character still claims "a3". With a form that accepts the list, the body carries "a1", "a3" while Selected stays at "a1", "a2", and the caller adopts the new list only when the error is null.

I add a three-argument form of each method and let the two-argument form pass the character's own list to it. That way each request is built in one place, and CharacterManager, which calls both methods with a character and a callback, keeps compiling and sends the same body. I considered having the service write the accepted list onto the character after success, but the existing comment says the caller keeps its own copy of the selection, and I would rather leave that responsibility where it is. The request types and endpoints need no change. The comment on the abilities field does, since it says the list always comes from the character.

The list is handed to the body by reference, just as the character's list is now, so I make no copy. An empty list is passed on as given, and whether the server accepts one is for it to decide. A test should pin down that the short forms send Selected and SelectedCompanions, that the longer forms send exactly the given list with the character's ID, and that the character's lists are unchanged after both success and error.

@@ -68,9 +68,18 @@
         /// </summary>
         public void SelectAbilities(Character character, Action<ResponseError> callback)
         {
+            SelectAbilities(character, character.Selected, callback);
+        }
+
+        /// <summary>
+        /// Sends the given abilities instead of the character's Selected list. The character is
+        /// not changed, so the caller can apply the list once the callback reports no error.
+        /// </summary>
+        public void SelectAbilities(Character character, List<string> abilities, Action<ResponseError> callback)
+        {
             SelectAbilitiesRequest body = new SelectAbilitiesRequest();
             body.chr_id = character.ID;
-            body.abilities = character.Selected;
+            body.abilities = abilities;
 
             ClientManager.Instance.Client
                 .At("/character/ability/select")
@@ -87,9 +96,18 @@
         /// </summary>
         public void SelectCompanions(Character character, Action<ResponseError> callback)
         {
+            SelectCompanions(character, character.SelectedCompanions, callback);
+        }
+
+        /// <summary>
+        /// Sends the given companions instead of the character's SelectedCompanions list, and
+        /// likewise leaves the character unchanged.
+        /// </summary>
+        public void SelectCompanions(Character character, List<string> companions, Action<ResponseError> callback)
+        {
             SelectCompanionsRequest body = new SelectCompanionsRequest();
             body.chr_id = character.ID;
-            body.companions = character.SelectedCompanions;
+            body.companions = companions;
 
             ClientManager.Instance.Client
                 .At("/character/companions/select")
@@ -321,7 +339,8 @@
     {
         public string chr_id;
         /// <summary>
-        /// SelectAbilities replaces this empty list with the character's own Selected list.
+        /// SelectAbilities replaces this empty list with the character's own Selected list, or
+        /// with the list its caller passes.
         /// </summary>
         public List<string> abilities = new List<string>();
     }
